The saturation and lightness chooser can only be used with the mouse. It cannot be reached with Tab, ignores every key, and offers no way to back out of a drag. People who work from the keyboard cannot pick a colour, and nobody can nudge one precisely.

Make it a tab stop that also takes focus when clicked, with a focus frame visible on light and dark areas. Arrow keys should move by 0.01, or 0.1 with Ctrl; Page Up/Down should move lightness by 0.1; Home/End should set saturation to 0 or 1. Escape during a drag should restore the earlier values.

The chooser is a plain FrameworkElement, and a plain FrameworkElement is not focusable by default. Everything a user can do with it goes through the mouse handlers: a press converts the pointer position into S and L, and a drag goes on doing so while the left button is held. There is no key handling to fall back on, so unless a host makes the element focusable and wires up its own keys, a keyboard user tabs straight past it.

The mouse is also a coarse instrument here. On an element 200 units wide, one unit of pointer travel is 0.005 of saturation, but at 50 units wide it is 0.02, so some values are hard to hit. A key that moves by a fixed amount does not depend on the element's size, which is why I want steps expressed in S and L themselves rather than in pixels.

Focusability belongs in the type's metadata, in a static constructor, and not in an instance constructor that sets the property. A metadata default sits below styles and local values, so a host that writes Focusable as false still gets an element that is skipped by Tab. That matters because becoming a tab stop is a visible change for every window that uses the chooser.

A press should take focus too, otherwise someone who clicks and then wants to fine-tune has to tab to the element they have just used. The order matters. If a text box bound to the same values has focus and writes back when it loses it, focusing after the assignment could let that older text overwrite the clicked value. So the press moves focus first and only then reads the current values and assigns the new ones.

For the keys, Left and Right change S, and Up and Down change L, matching the picture: OnMouseDown computes S from pt.X over the width, and L from the height minus pt.Y, so up means lighter. Ctrl selects the larger step. Page Up and Page Down always use the larger step on L, while Home and End set S to its two limits. Fixed steps of 0.01 and 0.1 are enough for now; making them public properties would add surface that nothing needs yet.

As an example, take S at 0.25 after a click at x = 50 on a 200-wide element. Today pressing Right leaves it at 0.25, because nothing listens. With the change it becomes 0.26, and Ctrl+Right from 0.25 gives 0.35. Near the edge, S at 0.995 plus a small step is 1.005, which has to end up as 1.

The dependency property coercion already brings such a value back into range, as the comment in the drag code says of SCoerce and LCoerce. I still clamp before assigning, using CoerceHSL. When S is bound two-way, WPF can hand the assigned value to the source before coercion applies, so holding Right at the edge could send 1.01 to a view model while the element shows 1. Reusing the existing helper keeps a single definition of the range.

An arrow key at the limit should still count as handled. If it did not, a press that changes nothing would fall through to WPF's directional navigation and focus could jump to a neighbouring control, or a surrounding scroll viewer could move. Keys the chooser does not use stay unhandled, so Tab and ordinary shortcuts carry on as before. With Alt held, WPF reports the key as a system key, so those combinations do not match either.

Right-to-left layout needs one adjustment. WPF mirrors the element's coordinates in that case, which puts full saturation on the left of the screen. If Right always added to S, the target would move left when the user pressed Right. Reversing the sign of the horizontal step for that flow direction keeps the arrow in line with what is seen. Home and End are about the value's limits rather than a screen direction, so they do not flip.

Escape needs a little state. The press remembers S and L as they were before it changes them, but only when the mouse is not already captured; a second button pressed in the middle of a drag would otherwise replace the values to return to. OnMouseUp releases the capture, so IsMouseCaptured is a sound test for whether there is anything to cancel. When there is not, Escape stays unhandled and can still close a dialog.

Restoring the values is not sufficient on its own, because the button is normally still down when Escape is pressed, and the move handler acts whenever the left button is pressed. Suppose S and L are 0.25 and 0.5 and the user presses at (150, 40) on a 200 by 200 element, giving 0.75 and 0.8. Escape brings back 0.25 and 0.5, but the next small movement would select a new point again. A cancelled flag makes the move handler ignore the rest of that drag.

I considered releasing the capture at once on Escape, but then a button released outside the element would never reach it and the flag could stay set into a later gesture. Keeping the capture until the button goes up, and clearing the flag when capture is lost, covers both the normal release and capture being taken away by something else. A fresh press clears it as well, so a new selection always works.

Focus also has to be visible. WPF's default focus visual is a thin dashed rectangle in a single dark colour, which suits this surface badly: the overlay is clear at the top, half black in the middle, and keeps darkening downward. I would rather draw a black line with a white one just inside it, so one of the two always contrasts. The default visual is then switched off in metadata to avoid two frames, and a focus change invalidates the rendering so the frame appears and disappears. The insets shrink the inner rectangle by 3 in each direction, and Rect rejects negative sizes, so elements smaller than that get no frame.

Tests should pin down the steps with and without Ctrl, clamping at both limits including the value a two-way binding receives, the reversed arrows in right-to-left layout, and that edge presses are handled while unrelated keys are not. For dragging, they should check that Escape restores both values, that movement with the button still held changes nothing afterwards, that the next press selects normally, and that Escape without a drag is left for others. Rendering a focused element 2 units wide is a worthwhile guard for the frame.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// The SaturationLightnessChooser allows the user to choose a saturation and lightness value,
-    /// given a Hue.
+    /// given a Hue.  Besides the mouse, the arrow keys move the selection (in larger steps
+    /// with Ctrl), Page Up/Down change the lightness, Home/End pick no or full saturation
+    /// and Escape cancels a drag.
     /// </summary>
     public class SaturationLightnessChooser : FrameworkElement
     {
+        /// <summary>
+        /// Makes the element a tab stop, so that it can receive key presses.
+        /// </summary>
+        static SaturationLightnessChooser()
+        {
+            FocusableProperty.OverrideMetadata(typeof(SaturationLightnessChooser), new FrameworkPropertyMetadata(true));
+            // OnRender draws a focus frame of its own. The cast selects the default value
+            // constructor; a bare null would be taken for a property changed callback.
+            FocusVisualStyleProperty.OverrideMetadata(typeof(SaturationLightnessChooser), new FrameworkPropertyMetadata((Object)null));
+        }
+
         /// <summary>
         /// The H dependency property 
         /// </summary>
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// Gets/sets the saturation.  When saturation is zero, there is no color, and the
-        /// element is white.
+        /// element is white.  The Left, Right, Home and End keys change it.
         /// </summary>
         public Double S
         {
@@ -93,7 +106,7 @@
 
         /// <summary>
         /// Gets/sets the lightness.  When lightness is zero, the element is black, when its
-        /// one the element is white.
+        /// one the element is white.  The Up, Down, Page Up and Page Down keys change it.
         /// </summary>
         public Double L
         {
@@ -132,12 +145,24 @@
             set { SetValue(LOffsetProperty, value); }
         }
 
+        // How far one key press moves S or L, without and with Ctrl.
+        private const Double SmallStep = 0.01;
+        private const Double LargeStep = 0.1;
+
+        // The values from before the current drag, which Escape returns to.
+        private Double dragStartS;
+        private Double dragStartL;
+
+        // True from Escape until the mouse capture of the cancelled drag ends.
+        private Boolean dragCancelled;
+
         /// <summary>
         /// This member overrides the base member to handle mouse dragging.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // After Escape the button is usually still down; the rest of that drag is ignored.
+            if (e.LeftButton == MouseButtonState.Pressed && !this.dragCancelled)
             {
                 Point pt = e.GetPosition(this);
                 // Dragging past the edges yields values outside 0..1, which SCoerce and LCoerce
@@ -158,6 +183,17 @@
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            // Focus moves first: an editor that loses it may write back to S or L, and that must
+            // not overwrite the clicked values.
+            this.Focus();
+            // A second button pressed during a drag must not replace the values to return to.
+            if (!this.IsMouseCaptured)
+            {
+                this.dragStartS = this.S;
+                this.dragStartL = this.L;
+            }
+            this.dragCancelled = false;
+
             Point pt = e.GetPosition(this);
             this.S = pt.X / this.ActualWidth;
             this.L = (this.ActualHeight - pt.Y) / this.ActualHeight;
@@ -182,9 +218,43 @@
         }
 
         /// <summary>
+        /// This member overrides the base member to end a cancelled drag, however the
+        /// capture was lost.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            this.dragCancelled = false;
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// This member overrides the base member so that the selection can be changed
+        /// from the keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Arrow keys count as handled even at the edges, so that focus doesn't jump away.
+            if (this.HandleKey(e.Key))
+                e.Handled = true;
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// This member overrides the base member to show or hide the focus frame.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.InvalidateVisual();
+
+            base.OnIsKeyboardFocusedChanged(e);
+        }
+
+        /// <summary>
         /// This member overrides the default behavior to draw a
         /// gradient with saturation along the x-axis and lightness 
-        /// along the y-axis.
+        /// along the y-axis, with a frame while the element has the keyboard focus.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -209,6 +279,9 @@
             Rect rcBlackToTransparent = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
             dc.DrawRectangle(lb, null, rcBlackToTransparent);
 
+            if (this.IsKeyboardFocused)
+                this.DrawFocusFrame(dc);
+
             // Update the UI to reflect the offsets.
             this.SOffset = this.S * this.ActualWidth;
             // Offsets are refreshed on each render because coercion may have run before layout
@@ -230,5 +303,80 @@
 
             return coercedValue;
         }
+
+        /// <summary>
+        /// Applies the specified key to the selection.  Returns false if the key has no
+        /// meaning here.
+        /// </summary>
+        private Boolean HandleKey(Key key)
+        {
+            Boolean control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            Double step = control ? LargeStep : SmallStep;
+            // A right-to-left layout mirrors the element, so saturation then grows to the left.
+            Double rightStep = this.FlowDirection == FlowDirection.RightToLeft ? -step : step;
+
+            // Values are clamped before they are set, because a two-way binding may pass on the
+            // value from before coercion.
+            switch (key)
+            {
+                case Key.Left:
+                    this.S = this.CoerceHSL(this.S - rightStep);
+                    return true;
+                case Key.Right:
+                    this.S = this.CoerceHSL(this.S + rightStep);
+                    return true;
+                case Key.Up:
+                    this.L = this.CoerceHSL(this.L + step);
+                    return true;
+                case Key.Down:
+                    this.L = this.CoerceHSL(this.L - step);
+                    return true;
+                case Key.PageUp:
+                    this.L = this.CoerceHSL(this.L + LargeStep);
+                    return true;
+                case Key.PageDown:
+                    this.L = this.CoerceHSL(this.L - LargeStep);
+                    return true;
+                case Key.Home:
+                    this.S = 0;
+                    return true;
+                case Key.End:
+                    this.S = 1;
+                    return true;
+                case Key.Escape:
+                    return this.CancelDrag();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from before the current drag.  Returns false if there is
+        /// no drag to cancel.
+        /// </summary>
+        private Boolean CancelDrag()
+        {
+            if (!this.IsMouseCaptured || this.dragCancelled)
+                return false;
+
+            this.dragCancelled = true;
+            this.S = this.dragStartS;
+            this.L = this.dragStartL;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a black line with a white one inside it, so that the frame stands out
+        /// against both light and dark parts of the gradient.
+        /// </summary>
+        private void DrawFocusFrame(DrawingContext dc)
+        {
+            // A Rect can't have a negative size.
+            if (this.ActualWidth < 3 || this.ActualHeight < 3)
+                return;
+
+            dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(0.5, 0.5, this.ActualWidth - 1, this.ActualHeight - 1));
+            dc.DrawRectangle(null, new Pen(Brushes.White, 1), new Rect(1.5, 1.5, this.ActualWidth - 3, this.ActualHeight - 3));
+        }
     }
 }
